The monitoring request always goes out with the same fixed text for the auxiliary driver's CPF and for the tracker bait's number, address, user and password. A trip that really has a second driver or a bait on board therefore cannot be declared, and the monitoring side is told there is none. Whoever asks for the request should be able to supply these five values, all optional. Each value supplied is sent as given, and each one left null or empty keeps today's fixed text. Existing calls must keep working and produce the same request.

The need comes from five assignments in GerarSendSM that read nothing at all. cpf_motorista_aux is always "NSA00000000", and isca_numero, url_isca, usuario_url and senha_url are always "NSA". Whatever the trip looks like, those fields carry the same text, so a request for a trip with two drivers looks the same in that respect as a request for a trip with one.

The neighbouring fields show that this is a gap and not a general policy. Just above the auxiliary driver, carreta_03 sends the record's value when it has one and falls back to "NSA0000" when it is empty, and cpf_motorista comes straight from the record. So the fixed texts are sensible as a fallback. What is missing is any route by which a real value could take their place.

The first question is where the real values come from. Reading them from pGerenciamentoRisco would be the shortest path, but nothing in these lines shows that the record carries an auxiliary driver or bait data, and it probably does not, since the main driver and the trailers are taken from it while these five are hard-coded. I don't want to rest the feature on members that may not exist, so the values have to come from the caller.

Five more string parameters on the method would do it, but they would all be of the same type and easy to swap by accident: a user in the place of an address would compile without complaint. A small class with one named property per field, DadosComplementaresSM, makes each call readable and lets a caller fill in only what it has. I put it next to SendSM because it only exists to feed this request.

For compatibility I keep the two-argument GerarSendSM with its exact signature and let it call a three-argument overload with null. An optional parameter on the existing method would also satisfy source callers, but it would change the compiled signature, and any assembly built against the old one would have to be rebuilt. The overload avoids that, and the number of arguments differs, so no existing call becomes ambiguous.

Inside the longer overload, each of the five fields takes the supplied value unless it is null or empty, in which case it takes the placeholder. The object itself may be null, so I read its properties with the null-conditional operator. That way "no object" and "object with nothing set" end in the same result. The choice between value and placeholder is the same five times over, so it goes into one small private helper, ValorOuPadrao, and the two placeholder texts become constants. The texts themselves must stay exactly as they are, because the receiving service may well recognise them.

Take a trip with an auxiliary driver whose CPF is "12345678909" and no bait. Today cpf_motorista_aux is "NSA00000000", because there is nowhere to put the number. With the new overload and CpfMotoristaAuxiliar set to "12345678909", the field becomes "12345678909" while the four bait fields stay "NSA". The two-argument call for the same trip still gives "NSA00000000" and four times "NSA", exactly as now.

Now take a bait with NumeroIsca "4521" and UrlIsca "rastreio", with the user left null and the password set to an empty string. Today all four fields are "NSA". Afterwards isca_numero is "4521", url_isca is "rastreio", and usuario_url and senha_url are both "NSA". I did consider treating the bait as a unit, so that the other three fields would count only when a number is present. That would silently discard data the caller supplied, on the strength of a rule about the service that I would be guessing. Falling back field by field is easier to predict and matches how an empty carreta_03 is handled without regard to anything else.

I test for null or empty, not for blanks, again in line with carreta_03. A value made only of spaces would therefore be sent as it stands. I also leave the CPF unformatted: cpf_motorista is passed through without any stripping of dots or dashes, and treating the second driver's number differently from the first would be surprising. Whether the service accepts punctuation there still has to be checked, but the answer should be the same for both drivers.

The comment at the top of the file says that the auxiliary driver and the tracker-bait fields are filled with fixed placeholders. That stops being the whole truth, so it has to say that they come from optional data and fall back to placeholders. I also tighten what it says about trailers, since only the empty ones get a placeholder. The screens or services that start a request will probably need their own work to collect the second driver and the bait. That is separate, and until it happens they go on sending what they send today.

A test should pin down four things. The two-argument call gives the five fixed texts. The three-argument call with null gives the same five texts, and so does an object with no property set. An object with all five set to distinct values puts each one in its own field, which catches a swapped user and password. Finally, a partly filled object, such as the bait above, mixes given values with placeholders. Since GerarSendSM also fetches the goods list through the connection, such a test probably needs a database or a stand-in behind it.

@@ -1,9 +1,10 @@
 /*
  * Builds the AtlasConnect monitoring request (parametrosSM) from a trip risk record the caller has
  * already loaded. The goods list is added by a second lookup through BLL.GerenciamentoRisco keyed
- * on that record's Sequencia, using the connection stored at construction. Trailers, the auxiliary
- * driver, tracker-bait fields and a missing end date are filled with fixed placeholders. Numeric
- * codes are set only when their text parses.
+ * on that record's Sequencia, using the connection stored at construction. The auxiliary driver and
+ * the tracker-bait fields come from optional data supplied by the caller. Any of those left empty,
+ * empty trailers and a missing end date are filled with fixed placeholders. Numeric codes are set
+ * only when their text parses.
  */
 using DrateVio.Virtual.OpenAccess;
 using DrateVio.Virtual.Services.WS.SolriRa.V2.AtlasConnect;
@@ -19,13 +20,30 @@
 {
     public class SendSM
     {
+        // Placeholders sent when no auxiliary driver or no tracker-bait value is supplied.
+        private const string CpfMotoristaAuxPadrao = "NSA00000000";
+        private const string IscaPadrao = "NSA";
+
         private PelvivioConnection conexao;
         public SendSM(PelvivioConnection pConexao)
         {
             conexao = pConexao;
         }
 
+        /// <summary>
+        /// Builds the request with placeholders for the auxiliary driver and the tracker bait.
+        /// </summary>
         public parametrosSM GerarSendSM(Configuracao pConfiguracao, GerenciamentoRiscoSelectRetorno pGerenciamentoRisco)
+        {
+            return GerarSendSM(pConfiguracao, pGerenciamentoRisco, null);
+        }
+
+        /// <summary>
+        /// Builds the request with the auxiliary driver and tracker-bait values found in
+        /// pDadosComplementares. It may be null, and each value left null or empty is sent as its
+        /// placeholder.
+        /// </summary>
+        public parametrosSM GerarSendSM(Configuracao pConfiguracao, GerenciamentoRiscoSelectRetorno pGerenciamentoRisco, DadosComplementaresSM pDadosComplementares)
         {
             parametrosSM sm = new parametrosSM();
 
@@ -51,7 +69,7 @@
             sm.carreta_02 = !string.IsNullOrEmpty(pGerenciamentoRisco.Carreta2) ? pGerenciamentoRisco.Carreta2 : "NSA0000";
             sm.carreta_03 = !string.IsNullOrEmpty(pGerenciamentoRisco.Carreta3) ? pGerenciamentoRisco.Carreta3 : "NSA0000";
             sm.cpf_motorista = pGerenciamentoRisco.MotoristaCpf;
-            sm.cpf_motorista_aux = "NSA00000000";
+            sm.cpf_motorista_aux = ValorOuPadrao(pDadosComplementares?.CpfMotoristaAuxiliar, CpfMotoristaAuxPadrao);
             // In the custom format, "/" and ":" are the current culture's date and time
             // separators, so the text depends on the thread culture. For example, 5 March 2024
             // 14:07 becomes "05/03/2024 14:07" under a culture that uses "/".
@@ -62,10 +80,11 @@
                 sm.prev_fim = ((DateTime)pGerenciamentoRisco.DataFimViagem).ToString("dd/MM/yyyy HH:mm");
             else
                 sm.prev_fim = "01/01/1900";
-            sm.isca_numero = "NSA";
-            sm.url_isca = "NSA";
-            sm.usuario_url = "NSA";
-            sm.senha_url = "NSA";
+            // Each bait field falls back on its own, so a partly filled bait is sent as supplied.
+            sm.isca_numero = ValorOuPadrao(pDadosComplementares?.NumeroIsca, IscaPadrao);
+            sm.url_isca = ValorOuPadrao(pDadosComplementares?.UrlIsca, IscaPadrao);
+            sm.usuario_url = ValorOuPadrao(pDadosComplementares?.UsuarioIsca, IscaPadrao);
+            sm.senha_url = ValorOuPadrao(pDadosComplementares?.SenhaIsca, IscaPadrao);
 
             List<MercadoriaSM> listaMercadorias = GerarListaMercadorias(pGerenciamentoRisco);
             // ListaMercadoriasSM is set only when at least one product exists, because
@@ -106,5 +125,35 @@
 
             return mercadorias;
         }
+
+        /// <summary>
+        /// Returns the value as given, or the placeholder when the value is null or empty.
+        /// </summary>
+        private static string ValorOuPadrao(string pValor, string pPadrao)
+        {
+            return !string.IsNullOrEmpty(pValor) ? pValor : pPadrao;
+        }
+    }
+
+    /// <summary>
+    /// Optional trip data for the monitoring request that is not taken from the trip risk record.
+    /// Every property may be left null or empty.
+    /// </summary>
+    public class DadosComplementaresSM
+    {
+        /// <summary>Sent in cpf_motorista_aux, without any formatting.</summary>
+        public string CpfMotoristaAuxiliar { get; set; }
+
+        /// <summary>Sent in isca_numero.</summary>
+        public string NumeroIsca { get; set; }
+
+        /// <summary>Sent in url_isca.</summary>
+        public string UrlIsca { get; set; }
+
+        /// <summary>Sent in usuario_url.</summary>
+        public string UsuarioIsca { get; set; }
+
+        /// <summary>Sent in senha_url.</summary>
+        public string SenhaIsca { get; set; }
     }
 }
